The data grid control is too fragile about its own looks. If a state button icon cannot be loaded, the whole control type becomes unusable, even for cells that only want the state button width. If the palette theme cannot be read, or supplies a translucent background or line colour, the theme update throws and can leave the grid half recoloured.

Problems with icons or theme colours should never stop people from working with their data. The grid should stay usable with sensible, consistent colours, and a readable trace message should say what went wrong. Opaque themes must look as they do now.

The two state icons, sm_acqBitmap and sm_locBitmap, are filled by static field initialisers that call HiPPiUtils.GetBitmap directly. Whatever that call throws escapes the type initialiser, and the runtime wraps it in a TypeInitializationException that it repeats on every later use of the type in that application domain. A 16 pixel icon therefore decides whether the control can exist at all.

The damage reaches beyond the control. The check box and combo box cells read PnPDataGridViewControl.STATEBUTTONWIDTH to size their editing controls, and that is a static field of the same type. With a failed initialiser, laying out an ordinary cell fails too, with an exception that talks about type initialisation and mentions the icon only in its inner exception.

UpdateCurrentTheme has a different weakness: it converts and assigns colours one at a time. The palette is read for BackColor, ForeColor, the column header background and finally GridColor, with assignments in between. Any exception on the way leaves the colours set so far in place and skips the rest, including m_dataGridPanel and m_datagridRowSpinner.

There is a concrete way for that to happen. DataGridView documents that BackgroundColor and GridColor throw ArgumentException for an empty colour or one whose alpha is below 255. Palette colours are media colours and carry an alpha channel, which PnPCommonUtilClass.FromMediaColor probably passes through; that still has to be checked. A border colour with some transparency is a perfectly reasonable thing for a theme to define, yet the grid line property cannot take it.

For the icons I want a small loader that tries GetBitmap and otherwise returns a blank bitmap. I treat a null result the same as an exception, since I do not know which way GetBitmap reports a missing resource, and a null bitmap would probably only move the failure into painting. A new Bitmap of the default format starts fully transparent, so drawing it shows an empty button face rather than a misleading picture.

The size of that placeholder needs care. Static initialisers run in textual order, and both bitmaps are declared above STATEBUTTONWIDTH and STATEBUTTONHEIGHT. At the moment the loader runs those two fields still hold 0, and a 0 by 0 Bitmap throws, which would recreate the very failure I am removing. I use a compile-time constant of 16 instead, matching the suffix of both resource names, and leave the public fields and their values of 20 alone. Take RCDATA_ICO_LOCALMODE_16 as missing: today the type fails to initialise; with the loader sm_locBitmap is a transparent 16 by 16 image, STATEBUTTONWIDTH reads 20, and the trace names the resource.

For the theme I split reading from applying. The four colours are read into locals inside one try block, and only when all of them are known does anything on screen change. If reading fails, the method traces the reason and returns with the previous colours intact, which is at least one coherent look. Wrapping the whole method in a single catch would be shorter, but it would hide the half recoloured state instead of preventing it.

Catching alone is also the wrong answer for translucent colours, because a theme that always has one would never be applied. I flatten the colour instead, mixing it with what lies behind it, which is what translucency means visually. The background is flattened over SystemColors.Window and the grid line over the resulting background. Text and header colours stay as the palette gives them, since DataGridViewCellStyle does not impose that restriction.

As an example, take an opaque background of 59, 68, 83 and a border of white at alpha 128. Today the background, text, header and default cell colours are set, then the GridColor assignment throws, and the panel and spinner keep the old theme. With the flattening, red becomes (255 * 128 + 59 * 127) / 255, which is 157 in integer arithmetic, and the line colour is 157, 161, 169. The assignment succeeds and everything after it runs. A border with alpha 0 becomes exactly the background, so the lines vanish, and that is what the theme asked for.

An opaque colour is returned untouched, so existing opaque themes give the same values as before and even named colours keep their identity. The integer mix cannot leave the 0 to 255 range, because the two weights always add up to 255. Color.Empty has alpha 0, so for the two colours the grid is strict about it also resolves to the backdrop instead of being rejected.

The spinner comes last and has its own UpdateCurrentTheme. By then the grid and panel are fully coloured, so a failure there deserves a separate guard with its own message and should not reach whoever triggered the theme change. The catches are deliberately broad, as I cannot name the exceptions that the resource and theme code may raise, and they surround only cosmetic work. I write System.Exception in full because both System and Autodesk.AutoCAD.Runtime are probably in scope with an Exception type. A trace warning suits this better than a dialog: nobody using the grid can repair a missing icon, and the theme may be refreshed repeatedly.

The tests worth having are on the colour mix and the failure paths. An opaque input should come back equal, alpha 0 should give the backdrop, and the alpha 128 example should give 157, 161, 169. A missing icon name should yield a 16 by 16 bitmap rather than an exception, and a theme that cannot be read should leave every colour of the control as it was. It is also worth checking by eye that a switch between two opaque themes still recolours the grid, headers, panel and spinner together.

@@ -38,11 +38,47 @@
 
 	public partial class PnPDataGridViewControl : UserControl
 	{
-		private static Bitmap sm_acqBitmap = HiPPiUtils.GetBitmap("RCDATA_ICO_ACQUIRINGMODE_16");
-		private static Bitmap sm_locBitmap = HiPPiUtils.GetBitmap("RCDATA_ICO_LOCALMODE_16");
+		private static Bitmap sm_acqBitmap = loadStateBitmap("RCDATA_ICO_ACQUIRINGMODE_16");
+		private static Bitmap sm_locBitmap = loadStateBitmap("RCDATA_ICO_LOCALMODE_16");
 		public static int STATEBUTTONWIDTH = 20;
 		public static int STATEBUTTONHEIGHT = 20;
 		private static bool s_CellDoubleClick = false;
+		// Must stay a constant: the bitmaps above are loaded before the static fields are set
+		private const int STATEBITMAPSIZE = 16;
+
+		// Loads a state button icon, or returns a transparent one if it is not available.
+		// An exception here would make the whole type unusable.
+		private static Bitmap loadStateBitmap(string resourceName) {
+			try {
+				Bitmap bitmap = HiPPiUtils.GetBitmap(resourceName);
+				if ( bitmap != null )
+					return bitmap;
+				traceAppearanceFailure("State icon '" + resourceName + "' was not found, a blank icon is used", null);
+			}
+			catch ( System.Exception ex ) {
+				traceAppearanceFailure("State icon '" + resourceName + "' could not be loaded, a blank icon is used", ex);
+			}
+			return new Bitmap(STATEBITMAPSIZE, STATEBITMAPSIZE);
+		}
+
+		// Mixes a translucent color with the color behind it; opaque colors are returned as they are.
+		private static Color flattenColor(Color color, Color backdrop) {
+			if ( color.A == 255 )
+				return color;
+			return Color.FromArgb(
+				blendChannel(color.R, backdrop.R, color.A),
+				blendChannel(color.G, backdrop.G, color.A),
+				blendChannel(color.B, backdrop.B, color.A));
+		}
+
+		private static int blendChannel(int value, int backdrop, int alpha) {
+			return (value * alpha + backdrop * (255 - alpha)) / 255;
+		}
+
+		private static void traceAppearanceFailure(string message, System.Exception error) {
+			string detail = (error == null) ? "." : ": " + error.Message;
+			System.Diagnostics.Trace.TraceWarning("PnPDataGridViewControl: " + message + detail);
+		}
 
 		void onPrepareSortColumn (object sender, PnPPrepareSortColumnEventArgs args) {
 			if ( args.SortColumn.Name != PNPCOLNAME_SIZE )
@@ -87,24 +123,44 @@
 		public delegate void DelegateInvoker();
 
 		public void UpdateCurrentTheme() {
-			Autodesk.Windows.Palettes.PaletteTheme palTheme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
-			this.BackColor = PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTabBackgroundColor);
-			this.ForeColor = PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTextActiveColor );
+			Color backColor, foreColor, headerBackColor, gridColor;
+
+			// Read all colors before applying any, so that a failure cannot leave a mix of two themes
+			try {
+				Autodesk.Windows.Palettes.PaletteTheme palTheme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
+				// DataGridView rejects translucent background and grid line colors
+				backColor = flattenColor (PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTabBackgroundColor), SystemColors.Window);
+				foreColor = PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTextActiveColor);
+				headerBackColor = PnPCommonUtilClass.FromMediaColor (palTheme.PaletteColumnHeaderBackgroundColor);
+				gridColor = flattenColor (PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTabBorderColor), backColor);
+			}
+			catch ( System.Exception ex ) {
+				traceAppearanceFailure("The palette theme could not be read, the current colors are kept", ex);
+				return;
+			}
+
+			this.BackColor = backColor;
+			this.ForeColor = foreColor;
 			m_pnIDDataGridView.RowHeadersDefaultCellStyle.BackColor = this.BackColor;
 			m_pnIDDataGridView.RowHeadersDefaultCellStyle.ForeColor = this.ForeColor;
-			m_pnIDDataGridView.ColumnHeadersDefaultCellStyle.BackColor = PnPCommonUtilClass.FromMediaColor(palTheme.PaletteColumnHeaderBackgroundColor);
+			m_pnIDDataGridView.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
 			m_pnIDDataGridView.ColumnHeadersDefaultCellStyle.ForeColor = this.ForeColor;
 			m_pnIDDataGridView.BackgroundColor = this.BackColor;
 			m_pnIDDataGridView.ForeColor = this.ForeColor;
 			m_pnIDDataGridView.DefaultCellStyle.BackColor = this.BackColor;
 			m_pnIDDataGridView.DefaultCellStyle.ForeColor = this.ForeColor;
-			m_pnIDDataGridView.GridColor = PnPCommonUtilClass.FromMediaColor (palTheme.PaletteTabBorderColor);
+			m_pnIDDataGridView.GridColor = gridColor;
 
 			m_dataGridPanel.BackColor = this.BackColor;
 			m_dataGridPanel.ForeColor = this.ForeColor;
 
-			// Update the row spinner with the new theme
-			m_datagridRowSpinner.UpdateCurrentTheme();
+			// Update the row spinner with the new theme; the grid stays usable if that fails
+			try {
+				m_datagridRowSpinner.UpdateCurrentTheme();
+			}
+			catch ( System.Exception ex ) {
+				traceAppearanceFailure("The row spinner could not be updated to the current theme", ex);
+			}
 		}
 
 		/// <summary>
